The asset bundle test spells out the bundle layout in several places. Each half builds the full "AssetBundles"/"Android" folder path by hand. The helpers repeat the platform name and the bundle name "chars" as loose literals. A change to the platform or the layout means touching every one of them and keeping them in step. The test should describe the layout once and still write exactly the same files.

The test sets up bundles twice. The first time is under the server's import path and the second is under StreamingAssets. Both times the caller builds the full folder path, ending in "AssetBundles" and "Android", and passes it to Bundles. Bundles then writes a manifest file named "Android" whose text is "chars\n", and a bundle file named "chars" that holds the asset names. Data maps "girl" and "boy" to "chars" with one SetABData call each. So the platform name appears three times and the bundle name four times across the helpers and call sites, and nothing ties them together. The manifest name must equal the platform folder, and the bundle file name must equal what Data maps to. Today that only holds because each literal was typed the same way.

I am moving the layout into the helper. Bundles will take the root that the bundles live under and add "AssetBundles" and the platform folder itself. Two private constants will name the platform and the bundle, and the folder, manifest, bundle file and Data mappings will all use them. The callers then pass only what actually differs between the halves: the server's import root with just "girl", and Application.streamingAssetsPath with "girl" and "boy". I considered keeping full paths at the call sites and adding only the constants. That would leave "AssetBundles" duplicated and let one half drift from the other, and the folder structure is the part both loaders depend on.

Take the first half as an example. The present lines create Dir/server/sakurafestival/import/AssetBundles/Android, containing a file Android with "chars\n" and a file chars with "girl". The new call passes Dir/server/sakurafestival/import, and the helper adds AssetBundles/Android, so the same two files get the same contents. In the second half, both versions write streamingAssetsPath/AssetBundles/Android with a chars file reading "girl\nboy". Data still registers girl before boy, now through a loop over those two names, so the mapping order is unchanged.

I am deliberately leaving the assertions with their literal "chars". These are GetAssetBundleTag, LoadAssetAsync and the check that the bundle is gone from LoadedBundles. If they used the constant, a wrong constant would be written and checked against itself, and those asserts would no longer pin the name independently. Every check in the test stays as it is, including the order-sensitive >OK log lines, which the setup does not touch.

The comments on the helper need updating. The old one said only "a manifest naming the bundle chars". The new one says the helper writes the platform folder under the given root. The manifest comment still holds, because its text is still the bundle name followed by a newline. The comment above the server call, which calls it the game's import path, now describes the root being passed, so it stays true.

@@ -39,16 +39,23 @@
             base.Dispose();
         }
 
-        // A manifest naming the bundle "chars", which holds the given assets.
-        static void Bundles(string folder, params string[] assets)
+        // The platform the bundles are built for; it names both the folder and the manifest.
+        const string Platform = "Android";
+        // The one bundle that holds every test asset.
+        const string Bundle = "chars";
+
+        // Writes, under root, the AssetBundles folder for the platform: a manifest naming the
+        // bundle chars, and the bundle itself holding the given assets.
+        static void Bundles(string root, params string[] assets)
         {
+            var folder = Path.Combine(root, "AssetBundles", Platform);
             Directory.CreateDirectory(folder);
             // The file named for the platform serves as the manifest, one bundle name per line,
             // here only chars.
-            File.WriteAllText(Path.Combine(folder, "Android"), "chars\n");
+            File.WriteAllText(Path.Combine(folder, Platform), Bundle + "\n");
             // Asset names are joined one per line; for example girl and boy give the text
             // "girl\nboy".
-            File.WriteAllText(Path.Combine(folder, "chars"), string.Join("\n", assets));
+            File.WriteAllText(Path.Combine(folder, Bundle), string.Join("\n", assets));
         }
 
         static AssetBundleData Data()
@@ -56,8 +63,8 @@
             var data = ScriptableObject.CreateInstance<AssetBundleData>();
             // Both names map to chars even when the server bundle holds only girl; the first half
             // asks only for girl.
-            data.SetABData("chars", "girl");
-            data.SetABData("chars", "boy");
+            foreach (var asset in new[] { "girl", "boy" })
+                data.SetABData(Bundle, asset);
             return data;
         }
 
@@ -65,7 +72,7 @@
         public void J32_AssetBundles()
         {
             // The bundles on the server, under the game's import path.
-            Bundles(Path.Combine(Dir, "server", "sakurafestival", "import", "AssetBundles", "Android"), "girl");
+            Bundles(Path.Combine(Dir, "server", "sakurafestival", "import"), "girl");
             DLProgressBar bar = null;
             UnityHost.Build(() =>
             {
@@ -89,7 +96,7 @@
             Assert.Contains(UnityHost.Log, l => l.Contains("アセットバンドルの読み込みは既に終了しています。"));
 
             // The bundles in StreamingAssets: the start-up check finds them, the manager swaps the sprites in.
-            Bundles(Path.Combine(Application.streamingAssetsPath, "AssetBundles", "Android"), "girl", "boy");
+            Bundles(Application.streamingAssetsPath, "girl", "boy");
             UnityHost.Build(() => new GameObject("Finder").AddComponent<AssetsPathFinder>());
             UnityHost.Step();
             // FindAll runs over the whole log, so these three start-up checks must be the only
